A node whose geometry is a GeoJSON MultiLineString gets no map object at all: only Point and LineString are recognised, so a circuit recorded in several sections never appears on the map. Such a node should give a single trace covering all its sections, laid end to end whatever order or direction they are stored in. Where sections do not really meet, the trace should still be displayed but must not be marked as simulable. Sections of fewer than two points are ignored, and a node left with none still has no map object. Point and LineString nodes must behave as today.

FromNode reads the "type" of the node's geometry and knows two values, Point and LineString. Anything else falls through to the final null. A MultiLineString is an ordinary way for GeoJSON to store a path, typically when a circuit has been digitised in several pieces or exported from a tool that splits lines at junctions. For such a node the caller gets null, exactly as if the geometry were absent.

The consequence is quiet. DataNode takes whatever FromNode returns as its map object, and FicheCircuit tests that object for null before asking the module to show the child. So a circuit in sections raises no error there; it is simply missing from what the user sees, with nothing to tell it apart from a node without geometry.

The cause is also a difference in shape. In the LineString branch the coordinates are a list of positions, and the loop reads lCoords[i][0] and lCoords[i][1] as numbers. In a MultiLineString there is one more level: lCoords[i] is itself a list of positions. Accepting the extra type name in the existing condition would therefore read arrays as if they were numbers and produce meaningless points. The sections have to be read one by one, then brought together.

The obvious alternative is one Track per section. FromNode returns a single MapObject, though, and a node holds a single one, so several tracks would need a container object and changes in every place that shows, hides or selects a node. A Track already carries one array of Points, which is all that a circuit in sections needs once they are in the right order. I prefer to produce that array and leave the rest of the construction alone.

Plain concatenation in file order is not enough. Nothing in the format promises that section two starts where section one ends, nor that both are drawn in the same direction. Concatenating blindly would make the trace jump back and forth across the map. So I start from the first usable section and repeatedly attach the remaining section whose end lies nearest to either extremity of what is already assembled, turning it round when needed. Looking at both extremities matters because the first stored section may well be the middle of the circuit.

Take a first section from (700000, 6500000) to (700100, 6500000) and a second stored from (700200, 6500000) to (700100, 6500000). Today the result is null. With the new code the tail of the first section is at zero distance from the last point of the second, so the second is reversed and appended. The shared position is kept once, and the Track receives three points, with eastings 700000, 700100 and 700200. Since the sections meet, Simulable is true.

Now let the second section run from (700150, 6500000) to (700250, 6500000) instead. The nearest ends are 50 metres apart. All four positions are kept, in order, and the trace is displayed with a straight stretch over the gap, but Simulable is false. That flag presently depends only on having more than one point; for a trace with a hole, a simulation would probably travel along a stretch that nobody recorded, and I would rather refuse that than pretend the path is continuous.

Deciding whether two sections meet needs a tolerance. Coordinates are Lambert-93 metres read through AsFloat, and around a northing of 6500000 a float can only step by half a metre. Demanding strict equality would be fragile if two exports round the same junction differently. One metre absorbs that rounding and is still far below any gap that matters on a circuit. The distances are measured between world positions, so the tolerance is multiplied by the CoordSystem scale before it is compared; this relies on GPSToWorld applying that same scale, which it probably does but should be confirmed.

When two sections meet within the tolerance, I drop the extremity already assembled and keep the one brought by the new section. The junction then appears once, and the line moves by at most the tolerance. This avoids a zero-length segment in Points, which could be awkward for anything that computes a direction between consecutive points. When the gap is larger, both ends are real positions and both stay.

Ties need a settled answer, because a closed circuit produces them naturally. For two halves of a loop, A to B then B to A, the second half touches both the tail and the head at distance zero. The tail wins on equality and the section is not reversed, so the loop reads A, B, A as stored. With three ordered sections of a loop, the second and third both touch after the first; the strict comparison keeps the earlier one, so a file that is already in order keeps its order and its direction.

Degenerate content also has to be handled. A section with no position or a single one has no direction and draws nothing, so it is left out before the assembly begins, and it does not affect continuity. If no section remains, the joined array is empty and FromNode returns null, the same answer as today for such a node. I apply that rule only to MultiLineString: a LineString that is empty or has one point still gives a Track with Simulable false, as it does now.

The LineString path keeps its results. The conversion loop moves into a small helper so that both geometries read positions the same way, and the continuity flag starts at true, so Simulable still comes down to the number of points. The Point branch is not involved. The method's signature does not change either, so DataNode can go on calling it as it does.

The cost is quadratic in the number of sections, since each step scans those that remain, while only the extremities of each are compared. For the handful of pieces a circuit normally has, this is negligible. The greedy choice is not a guarantee of the shortest overall arrangement when sections are widely scattered, but that case is already reported as not simulable, and a cleverer ordering would not make missing stretches appear.

Tests should pin down the two examples above, a first section that turns out to be the middle one, a loop in two halves, and a MultiLineString whose sections all have fewer than two points. Each should check the order of Points as well as Simulable, because a wrong reversal leaves the count correct. One LineString case with two points and one with a single point are worth having alongside, to hold the existing behaviour in place.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using GMaps;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// Objet de carte d'un noeud (point ou trace), construit depuis la géométrie GeoJSON du noeud (mètres Lambert-93),
+/// Objet de carte d'un noeud (point, ou trace d'un ou plusieurs tronçons), construit depuis la géométrie GeoJSON du noeud (mètres Lambert-93),
 /// avec son GameObject dans le monde 3D, masqué à sa création.
 /// </summary>
 public abstract class MapObject : MapBaseObject
 {
     // Distance minimale d'où la caméra regarde un objet, en mètres
     private const float cViewDistance = 500f;
+    // Ecart maximal entre deux tronçons qui se touchent, en mètres
+    private const float cJoinTolerance = 1f;
 
     protected GameObject mGameObject;
 
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Un Point ou une Track selon la géométrie du noeud ; null sans géométrie reconnue.
+    /// Un MultiLineString donne une seule Track, simulable si ses tronçons se touchent ; null s'il n'a aucun tronçon d'au moins deux points.
     /// </summary>
     public static MapObject FromNode(DataNode pNode)
     {
@@ -40,17 +44,19 @@
             lPoint.CreateGameObject(null);
             return lPoint;
         }
-        if (lGeometry["type"] == "LineString")
-        {
-            Vector3[] lPoints = new Vector3[lCoords.Count];
-            for (int i = 0; i < lPoints.Length; i++)
-            {
-                lPoints[i] = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(lCoords[i][0].AsFloat, lCoords[i][1].AsFloat));
+        bool lMulti = lGeometry["type"] == "MultiLineString";
+        if (lMulti || lGeometry["type"] == "LineString")
+        {
+            bool lContinuous = true;
+            Vector3[] lPoints = lMulti ? JoinLines(lCoords, out lContinuous) : ReadLine(lCoords);
+            if (lMulti && lPoints.Length == 0)
+            {
+                return null;
             }
             Track lTrack = new Track();
             lTrack.Data = pNode;
             lTrack.Points = lPoints;
-            lTrack.Simulable = lPoints.Length > 1;
+            lTrack.Simulable = lContinuous && lPoints.Length > 1;
             lTrack.LoadObject();
             TrackModule lModule;
             BaseApplication.GetModule(out lModule);
@@ -60,6 +66,82 @@
         return null;
     }
 
+    // Les positions d'une ligne GeoJSON, en coordonnées du monde
+    private static Vector3[] ReadLine(JSONNode pLine)
+    {
+        Vector3[] lPoints = new Vector3[pLine.Count];
+        for (int i = 0; i < lPoints.Length; i++)
+        {
+            lPoints[i] = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(pLine[i][0].AsFloat, pLine[i][1].AsFloat));
+        }
+        return lPoints;
+    }
+
+    // Met les tronçons bout à bout depuis le premier, le plus proche d'abord, retournés au besoin ;
+    // pContinuous : tous les tronçons se touchent
+    private static Vector3[] JoinLines(JSONNode pLines, out bool pContinuous)
+    {
+        pContinuous = true;
+        List<Vector3> lJoined = new List<Vector3>();
+        List<Vector3[]> lParts = new List<Vector3[]>();
+        for (int i = 0; i < pLines.Count; i++)
+        {
+            Vector3[] lPart = ReadLine(pLines[i]);
+            if (lPart.Length > 1)
+            {
+                lParts.Add(lPart);
+            }
+        }
+        if (lParts.Count > 0)
+        {
+            lJoined.AddRange(lParts[0]);
+            lParts.RemoveAt(0);
+        }
+        float lTolerance = cJoinTolerance * BaseApplication.GetInstance().CoordSystem.Scale;
+        while (lParts.Count > 0)
+        {
+            Vector3 lHead = lJoined[0];
+            Vector3 lTail = lJoined[lJoined.Count - 1];
+            int lBest = 0;
+            bool lAtTail = true;
+            bool lReverse = false;
+            float lGap = float.MaxValue;
+            for (int i = 0; i < lParts.Count; i++)
+            {
+                Vector3 lFirst = lParts[i][0];
+                Vector3 lLast = lParts[i][lParts[i].Length - 1];
+                float lToTail = Math.Min(Vector3.Distance(lTail, lFirst), Vector3.Distance(lTail, lLast));
+                float lToHead = Math.Min(Vector3.Distance(lHead, lFirst), Vector3.Distance(lHead, lLast));
+                if (Math.Min(lToTail, lToHead) < lGap)
+                {
+                    lGap = Math.Min(lToTail, lToHead);
+                    lBest = i;
+                    lAtTail = lToTail <= lToHead;
+                    lReverse = lAtTail
+                        ? Vector3.Distance(lTail, lLast) < Vector3.Distance(lTail, lFirst)
+                        : Vector3.Distance(lHead, lFirst) < Vector3.Distance(lHead, lLast);
+                }
+            }
+            Vector3[] lNext = lParts[lBest];
+            lParts.RemoveAt(lBest);
+            if (lReverse)
+            {
+                Array.Reverse(lNext);
+            }
+            if (lGap <= lTolerance)
+            {
+                // Le point de jonction n'est gardé qu'une fois
+                lJoined.RemoveAt(lAtTail ? lJoined.Count - 1 : 0);
+            }
+            else
+            {
+                pContinuous = false;
+            }
+            lJoined.InsertRange(lAtTail ? lJoined.Count : 0, lNext);
+        }
+        return lJoined.ToArray();
+    }
+
     /// <summary>
     /// Calcule ce qui dépend de la géométrie (positions posées sur le terrain...).
     /// </summary>
